The HTTP cache takes in every URL it is given and has no upper bound on how many entries it holds, so a client that requests many distinct URLs can use more and more memory. Let users of an existing cache set a maximum number of entries. When a store exceeds it, the entries read least recently should go first. Without a limit set, nothing should change.

When AddToCache reaches its last step, it writes the entry with `_cacheItems[url] = cacheItem` and is done. Nothing at that point looks at how many entries the dictionary already holds. The constructor takes only a name and creates an empty dictionary, so there is no way to state a bound either. Entries probably do leave through sliding expiration, but that depends on time and not on number, and an entry stored with a zero expiration probably never leaves that way. A burst of distinct URLs therefore grows the dictionary by one entry per URL.

I want the limit to be a settable property, `MaxItems`, and not a constructor argument. HttpClient builds its cache with `new HttpCache("HTTP_CACHE")` and exposes it through a public `Cache` getter, so whoever holds the client can set a property on it straight away, while a constructor argument would need HttpClient to pass it through. The default of 0 means no limit, and I treat negative values the same way, so that existing construction keeps storing everything. Changing the property drops nothing by itself; the limit is applied the next time something is stored, and the property's summary has to say so.

For the order of eviction I use `LastAccessTime`, since the entry that has gone unread longest is the one least likely to be missed. Dropping the oldest stored entry would be simpler to explain, but it would throw out a popular URL just because it arrived early. The entry just stored must be exempt: a refreshed entry can carry an old read time, and two clock readings can be equal, so otherwise a store could discard its own result. With a limit of 1, the new entry stays and the other one goes.

Take a limit of 3 with A last read at 10:00, C at 10:02 and B at 10:05. Storing D today leaves four entries. With the check after the write, the count is 4, A has the earliest read time, and B, C and D remain. Storing B again leaves the count at 3, so nothing is dropped. If the limit is lowered to 2 while three entries exist, the next refresh of B drops A and keeps B and C. Finding the victim takes one walk over the entries per eviction, which is normally a single walk per new URL once the cache is full.

I read `MaxItems` once into a local, because another thread could set it to 0 midway and leave the loop without a candidate. The trimming has to run inside the same locked section as the write, so I call it directly after the assignment. A reload still in flight for a dropped URL can bring that entry back, which pushes out another, but the count stays bounded. Tests should pin down the default without a limit, the A-to-D case, a refresh at the limit, a limit of 1 and a lowered limit.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly object lockObject = new object();
 
+    /// <summary>
+    /// Highest number of entries to keep; 0 or less means no limit. When AddToCache exceeds it, the
+    /// entries read least recently are dropped. A changed value takes effect on the next AddToCache.
+    /// </summary>
+    public int MaxItems { get; set; }
+
     public HttpCache(string name)
     {
         _name = name;
@@ -220,6 +226,34 @@
 
             // Inserts a new entry or writes the same object back for an existing URL.
             _cacheItems[url] = cacheItem;
+            TrimToMaxItems(url);
+        }
+    }
+
+    /// <summary>
+    /// Drops the least recently read entries until MaxItems is met. Must run with lockObject held.
+    /// </summary>
+    private void TrimToMaxItems(string storedUrl)
+    {
+        // Read once, so a change from another thread cannot alter the limit during the loop.
+        int maxItems = MaxItems;
+
+        while (maxItems > 0 && _cacheItems.Count > maxItems)
+        {
+            HttpCacheItem oldest = null;
+
+            foreach (HttpCacheItem item in _cacheItems.Values)
+            {
+                // The entry that was just stored stays, even if its last read is the oldest.
+                if (item.Url != storedUrl
+                    && (oldest == null || item.LastAccessTime < oldest.LastAccessTime))
+                {
+                    oldest = item;
+                }
+            }
+
+            Logger.Log.Debug($"HttpCache limit of {maxItems} items exceeded, dropping: {oldest.Url}");
+            _cacheItems.Remove(oldest.Url);
         }
     }
 
